Adding a module in the constructor should end with a complete error report. Today, if one linked module fails while being told about the new module, the remaining linked modules and the new module itself are never told, and the message blames the new module. When nothing gets installed, errors collected along the way are dropped without a word and the progress text keeps saying that settings are being applied.

Every failing module should be listed under its own caption, the others should still be notified, and an unsuccessful add should show its errors and return the progress text to ready.

InitializeAsync creates a dictionary from module to error message, hands it to installModuleAsync, and uses it again for failures while raising change notifications. The idea is a single report once adding is over. The present code falls short of that in two places: the loop over linked modules, and the early return taken when installModuleAsync gives null.

In the loop, each linked module that passes HasParentModule gets three FireChanges calls, and the installed module gets its own three afterwards. One catch covers all of it, and it always records the error under installedModule. So the first exception from any linked module ends the loop, skips the installed module's notifications, and puts the wrong caption in the message box.

Take a new module A linked to B and C, where B throws with the message "no data". Under the present lines C and A receive nothing, and the report has one line, "A - no data". With the new lines B's failure is caught inside the loop, C and A still receive their three notifications, and the report reads "B - no data". If A then fails too with "bad state", a second line "A - bad state" follows it.

The early return is the other gap. When installedModule is null the method leaves at once, so whatever installModuleAsync put into the dictionary is never shown. The progress text was set to str_ApplySettings just before the install and stays there. If the dictionary holds one entry for a module D with "missing file", the user sees nothing today. With the new lines the text goes to str_Ready and the message box shows the usual header followed by "D - missing file".

A null result does not have to mean an error; it could probably also be a declined install. I therefore show the box only when the dictionary has entries. With an empty one the only difference on that path is the progress text. The early return still skips the panel, tree and grid refresh, because there is no new module to show.

For the loop I put a try around each linked module and leave the outer catch where it is. The outer one still covers walking LinkedModules and running the filter, as well as the installed module's own notifications, so an exception from those stays contained as it is now. Collecting the modules into a list first and looping over that would look tidier, but it would move the filter outside the protection it has today. Within one module the three calls stay together: if the first throws, the other two are skipped for that module only.

Recording needs more care than Add gives. Add throws on a key that is already present, and with per-module recording that becomes easier to hit: the same module can sit in two link slots, or installModuleAsync may already have stored a message for it. An exception thrown from inside the outer catch would escape and cost the user the refresh and the report. Plain indexer assignment avoids the throw but loses the earlier text. So a small RecordInstallError keeps the earlier message and puts the new one on the next line, unless the two are identical, in which case one copy is enough.

The report itself is needed on two paths now, so it moves into ShowInstallErrors, which returns whether anything was shown. The normal path uses that result to decide on the success entry in the log, which is still written only when the dictionary is empty. The header text, the "Caption - message" form, the order of entries and the box's buttons and icon carry over as they are. I prefer this to a second copy of the message building next to the early return, since the two would drift apart.

The linked module's failure is logged with that module as the argument, so the log agrees with the message box. It gets its own text, because it describes a different event from the one the outer catch logs, and the outer entry stays as it is. The comments that say the progress text stays at the apply-settings message, and that errors are shown at the end, have to follow the new behaviour.

Tests should pin down four cases. A linked module that throws in the middle of the list leaves the others and the new module notified, and is listed under its own caption. A null install with a collected error shows the box and ends at ready. A null install without errors shows no box. A module that already has a recorded message and fails again keeps both texts and raises nothing. The form and the message box make this awkward to automate, so it probably comes down to a manual check with a module that throws on purpose.

@@ -100,7 +100,7 @@
         private async Task InitializeAsync()
         {
             // Maps each module to an error message. Failures from the notification step are stored
-            // here instead of being thrown, and are shown together at the end.
+            // here instead of being thrown, and are shown together once adding has ended.
             Dictionary<InstalledModule, string> installedModulesExceptions = new Dictionary<InstalledModule, string>();
             globalSettings.progressBar.Text = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ApplySettings;
             // Precondition: classTree has a focused node whose Tag is a ModuleClassInfo; otherwise
@@ -110,10 +110,12 @@
             InstalledModule installedModule = await settingsConstructor.installModuleAsync(
                 globalSettings, moduleInfo, installedModulesExceptions,
                 null, null, null, null, null, null, null);
-            // A null result means no module was installed, so no UI refresh happens and the
-            // progress text stays at the apply-settings message.
+            // A null result means no module was installed, so no UI refresh happens. The progress
+            // text goes back to ready, and errors collected on the way are still shown.
             if (installedModule == null)
             {
+                globalSettings.progressBar.Text = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_Ready;
+                ShowInstallErrors(installedModulesExceptions);
                 return;
             }
 
@@ -127,12 +129,21 @@
                 if (installedModule.LinkedModules != null)
                 {
                     // Only linked modules that pass HasParentModule are notified. Each gets the
-                    // same three notifications as the installed module below.
+                    // same three notifications as the installed module below. A failure is recorded
+                    // for the linked module that caused it, and the remaining modules still run.
                     foreach (InstalledModule linked in installedModule.LinkedModules.Where(ModuleFilters.Instance.HasParentModule))
                     {
-                        linked.FireChanges(SettingsType.Modules, ElementType.LinkedModules);
-                        linked.FireChanges(SettingsType.Modules, ElementType.AutoLinkedModules);
-                        linked.FireChanges(SettingsType.GlobalsSettings, ElementType.InstalledModule);
+                        try
+                        {
+                            linked.FireChanges(SettingsType.Modules, ElementType.LinkedModules);
+                            linked.FireChanges(SettingsType.Modules, ElementType.AutoLinkedModules);
+                            linked.FireChanges(SettingsType.GlobalsSettings, ElementType.InstalledModule);
+                        }
+                        catch (Exception ex)
+                        {
+                            AutoGRAPHShell.Classes.GlobalSettings.LogFatal("Linked module failed to process the change notification", ex, linked);
+                            RecordInstallError(installedModulesExceptions, linked, ex);
+                        }
                     }
                 }
                 installedModule.FireChanges(SettingsType.Modules, ElementType.LinkedModules);
@@ -144,7 +155,7 @@
                 // The error is logged and recorded rather than rethrown, so the tree, grid and
                 // settings refresh below still runs.
                 AutoGRAPHShell.Classes.GlobalSettings.LogFatal(StringResolver.Decode("", 58896), ex, installedModule);
-                installedModulesExceptions.Add(installedModule, OtherExtenders.getExMessage(ex));
+                RecordInstallError(installedModulesExceptions, installedModule, ex);
             }
 
             TreeListNode node = (TreeListNode)moduleInfo.node;
@@ -167,18 +178,7 @@
             ApplySettings(null, SettingsType.Modules);
             globalSettings.progressBar.Text = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_Ready;
 
-            string errorMessage = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
-            // The header text is followed by one line per failure in the form "Caption - message".
-            // For example, two failed modules give a three-line message box.
-            if (installedModulesExceptions.Count > 0)
-            {
-                foreach (var item in installedModulesExceptions)
-                {
-                    errorMessage += Environment.NewLine + item.Key.Caption + " - " + item.Value;
-                }
-                XtraMessageBox.Show(errorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            if (!ShowInstallErrors(installedModulesExceptions))
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogInfo(StringResolver.Decode("", 61776) + moduleInfo.ModuleName);
             }
@@ -191,6 +191,35 @@
 
             // Repaints the tree so the changed node image becomes visible.
             classTree.InvalidateNodes();
+        }
+
+        // Keeps a message already recorded for the module and puts a different new one on the next
+        // line, so a module that fails more than once does not break the report.
+        private static void RecordInstallError(Dictionary<InstalledModule, string> errors, InstalledModule module, Exception ex)
+        {
+            string message = OtherExtenders.getExMessage(ex);
+            if (errors.TryGetValue(module, out string earlier) && earlier != message)
+            {
+                message = earlier + Environment.NewLine + message;
+            }
+            errors[module] = message;
+        }
+
+        // Shows the header text followed by one "Caption - message" entry per failed module.
+        // Returns false, without showing anything, when no errors were collected.
+        private bool ShowInstallErrors(Dictionary<InstalledModule, string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+            string errorMessage = AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
+            foreach (var item in errors)
+            {
+                errorMessage += Environment.NewLine + item.Key.Caption + " - " + item.Value;
+            }
+            XtraMessageBox.Show(errorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
